A menu with more items than fit on the display gives no sign of it. The list just stops at the last full row, and someone working by touch cannot reach the rest. With the keyboard, a long menu can only be walked one item at a time.

When items are hidden, the menu should show whether there are more above or below and let a touch at the right edge page through them without choosing anything. Page Up, Page Down, Home and End should move the highlight accordingly. Menus that fit must look and respond to touch as they do now.

The paint loop starts at m_firstVisibleIndex and runs while y + itemHeight <= area.Bottom, so it draws as many full rows as fit and then stops. Nothing after that point tells the user that m_items goes on. On a display that holds all the items this is fine; on a smaller one the list simply looks complete when it is not.

This is a realistic case. The configuration menu of the program has about a dozen entries, and a small display with a touch-friendly row height probably does not hold that many.

Touch is where it hurts most. The mouse handler turns the vertical position into an index counted from m_firstVisibleIndex and chooses that item. No touch moves the list without choosing, so a person without keys is stuck with what is drawn first. On the keyboard the Down case steps by one with a modulo, which reaches everything but slowly.

Take a working area at the origin, 320 wide and 250 high, with an item height of 40 and 12 items. VisibleItemCount is (250 - 6) / 40, which is 6. The loop draws rows at y = 6, 46, 86, 126, 166 and 206, and the next would end at 286, past 250. Items 7 to 12 are not drawn and nothing hints at them.

I want two facts to drive everything: whether items are hidden above, which is m_firstVisibleIndex > 0, and whether items are hidden below, which is m_firstVisibleIndex + VisibleItemCount < m_items.Count. If either holds, a strip at the right edge is reserved for arrows; if neither holds, the strip is Rectangle.Empty. Its width is then zero, the rows keep their full width, and Contains is false for every point, so a menu that fits paints and responds to touch exactly as it does today.

Deriving the strip from those two facts is a little safer than testing whether the item count exceeds the visible count. If the window grows while the list is scrolled, the first visible index might stay above zero even though everything would now fit. In that state items really are hidden above, and the up arrow should appear. Paging up then brings the start of the list back.

The alternative is a standard scroll bar control. This form paints its own rows and does its own hit testing, so a child control would need its own layout, colours and focus handling, and its usual width is poor for a finger. Soft keys for paging are another option, but they would occupy key positions that derived menus may already use. A painted strip stays within the two methods that already know the geometry.

The strip is as wide as a row is high, but never narrower than 40 pixels, so it stays touchable with the small font. Its width does not feed into VisibleItemCount, which depends only on height and font, so there is no circularity between deciding that the strip is needed and measuring how much fits. In the example the strip runs from x = 280 to 320, and the rows shrink from 308 to 268 wide, ending at 274. Long texts already use an end ellipsis, probably enough to cope with the narrower row.

For touch, the upper half of the strip pages up and the lower half pages down, but only when something is hidden in that direction. In either case the handler returns before it computes an item index. Today a touch at (300, 200) gives (200 - 6) / 40 = 4 and chooses the fifth item; with the strip present it pages down instead. A touch at (300, 30) chooses the first item today and does nothing once the strip is there, because nothing lies above. A touch at (100, 30) still chooses the first item. Losing the right edge as a place to choose is the price, and only long menus pay it.

Paging could just add the visible count to SelectedIndex and let the scrolling follow. Scrolling that only keeps the highlight in view, however, would probably move the list by a single row on the first page down, which makes for a confusing page. So I shift m_firstVisibleIndex by a full page first, held between 0 and the last position that still fills the display, and then shift the highlight by the same amount. The highlight stays among the drawn rows, so Enter or the Select key acts on something the user can see.

With 12 items and 6 visible, the first page down moves the first visible index from 0 to 6 and the highlight from 0 to 6. A second keeps the first visible index at 6, and the highlight, asked to go to 12, ends at 11. Page Up from there gives 0 and 5. Here I rely on the SelectedIndex setter limiting its value to the valid range; ClampIndex sits beside it for that purpose, and it is worth confirming while testing.

Home and End set SelectedIndex to 0 and to m_items.Count - 1. Page Up and Page Down call the same paging method as the strip, and unlike Up and Down they do not wrap, since jumping from the end back to the start would be surprising when paging. All four keys are now consumed here even in a menu that fits, where they simply move the highlight. A derived menu that expects one of them to pass through to the base handler would notice, so that needs a quick check. In an empty menu the paging arithmetic keeps the first visible index at 0 and there is nothing to highlight.

One neighbouring oddity I leave alone. In the example, a touch at y = 248 lies under the last full row, yet (248 - 6) / 40 is 6, which is an item that is not drawn. Outside the strip that stays as it is; it is a separate question from letting people see and reach the rest of the list. The class summary does need extending, because it describes how the highlight moves and what a touch does.

Tests should pin down that a short menu still chooses on a touch at the far right, and that in a long one the same touch runs no handler. They should also cover the 0, 6, 11 sequence for Page Down, the return to 5 on Page Up, Home and End, and all four keys on an empty menu. Whether the arrows look right at both font sizes is best judged by eye on both displays, at the top, middle and end of a long list.

@@ -13,6 +13,10 @@
     /// item's handler, and when the handler returns the menu is refreshed (RefreshMenu), since the
     /// handler may have changed what the menu should offer. F1 (or Escape) closes a submenu; the
     /// top-level menu closes only with F1, labelled Exit.
+    /// Page Up and Page Down move the highlight by a screenful, Home and End to the first and the
+    /// last item. While some items do not fit on the display, a strip at the right edge shows
+    /// arrows towards the hidden ones; touching its upper or lower half pages through the menu
+    /// and chooses nothing.
     /// </summary>
     public class Menu : FullScreenForm
     {
@@ -34,6 +38,7 @@
         private const int SK_SELECT = 2;
         private const int SK_EXIT = 3;
         private const int ITEM_MARGIN = 6;
+        private const int SCROLL_STRIP_MIN_WIDTH = 40;
 
         private sealed class Item
         {
@@ -194,6 +199,18 @@
                             SelectedIndex = (m_selectedIndex + 1) % m_items.Count;
                         }
                         return true;
+                    case Keys.PageUp:
+                        MovePage(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MovePage(1);
+                        return true;
+                    case Keys.Home:
+                        SelectedIndex = 0;
+                        return true;
+                    case Keys.End:
+                        SelectedIndex = m_items.Count - 1;
+                        return true;
                     case Keys.Return:
                         Choose(m_selectedIndex);
                         return true;
@@ -232,6 +249,20 @@
             {
                 return;
             }
+            Rectangle strip = ScrollStrip;
+            if (strip.Contains(e.Location))
+            {
+                bool upperHalf = (e.Y < strip.Top + strip.Height / 2);
+                if (upperHalf && HasItemsAbove)
+                {
+                    MovePage(-1);
+                }
+                else if (!upperHalf && HasItemsBelow)
+                {
+                    MovePage(1);
+                }
+                return;
+            }
             int index = m_firstVisibleIndex + (e.Y - area.Top - ITEM_MARGIN) / ItemHeight;
             if (e.Y >= area.Top + ITEM_MARGIN && index >= 0 && index < m_items.Count)
             {
@@ -253,12 +284,15 @@
             Rectangle area = WorkingArea;
             int itemHeight = ItemHeight;
             int y = area.Top + ITEM_MARGIN;
+            Rectangle strip = ScrollStrip;
+            int rowWidth = area.Width - 2 * ITEM_MARGIN - strip.Width;
+            DrawScrollStrip(g, strip);
             using (Font descriptionFont = new Font(Font.FontFamily, Font.Size * 0.75F, FontStyle.Italic))
             {
                 for (int i = m_firstVisibleIndex; i < m_items.Count && y + itemHeight <= area.Bottom; i++)
                 {
                     Item item = m_items[i];
-                    Rectangle row = new Rectangle(area.Left + ITEM_MARGIN, y, area.Width - 2 * ITEM_MARGIN, itemHeight);
+                    Rectangle row = new Rectangle(area.Left + ITEM_MARGIN, y, rowWidth, itemHeight);
                     bool selected = (i == m_selectedIndex);
                     Color textColor = selected ? NamedColors.SELECTION_COLORS.ForeColor : ForeColor;
                     if (selected)
@@ -306,6 +340,34 @@
             get { return Math.Max(1, (WorkingArea.Height - ITEM_MARGIN) / ItemHeight); }
         }
 
+        private bool HasItemsAbove
+        {
+            get { return m_firstVisibleIndex > 0; }
+        }
+
+        private bool HasItemsBelow
+        {
+            get { return m_firstVisibleIndex + VisibleItemCount < m_items.Count; }
+        }
+
+        /// <summary>
+        /// The strip at the right edge that holds the scroll arrows; empty while every item is
+        /// shown, so that the items then have the full width.
+        /// </summary>
+        private Rectangle ScrollStrip
+        {
+            get
+            {
+                if (!HasItemsAbove && !HasItemsBelow)
+                {
+                    return Rectangle.Empty;
+                }
+                Rectangle area = WorkingArea;
+                int width = Math.Max(SCROLL_STRIP_MIN_WIDTH, ItemHeight);
+                return new Rectangle(area.Right - width, area.Top, width, area.Height);
+            }
+        }
+
         private int ClampIndex(int index)
         {
             if (m_items.Count == 0)
@@ -313,6 +375,54 @@
                 return -1;
             }
             return Math.Max(0, Math.Min(index, m_items.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the shown items and the highlight together by a screenful: down when direction
+        /// is 1, up when it is -1. Both stop at the ends of the menu.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            int visible = VisibleItemCount;
+            int step = direction * visible;
+            int lastFirstIndex = Math.Max(0, m_items.Count - visible);
+            m_firstVisibleIndex = Math.Max(0, Math.Min(m_firstVisibleIndex + step, lastFirstIndex));
+            SelectedIndex = m_selectedIndex + step;
+        }
+
+        /// <summary>
+        /// Draws an arrow at the top of the strip while items are hidden above, and one at its
+        /// bottom while items are hidden below.
+        /// </summary>
+        private void DrawScrollStrip(Graphics g, Rectangle strip)
+        {
+            if (HasItemsAbove)
+            {
+                DrawScrollArrow(g, new Rectangle(strip.Left, strip.Top, strip.Width, strip.Width), true);
+            }
+            if (HasItemsBelow)
+            {
+                DrawScrollArrow(g, new Rectangle(strip.Left, strip.Bottom - strip.Width, strip.Width, strip.Width), false);
+            }
+        }
+
+        private void DrawScrollArrow(Graphics g, Rectangle box, bool up)
+        {
+            int size = box.Width / 4;
+            int centerX = box.Left + box.Width / 2;
+            int centerY = box.Top + box.Height / 2;
+            int tipY = up ? centerY - size : centerY + size;
+            int baseY = up ? centerY + size : centerY - size;
+            Point[] corners = new Point[]
+            {
+                new Point(centerX, tipY),
+                new Point(centerX - size, baseY),
+                new Point(centerX + size, baseY)
+            };
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                g.FillPolygon(brush, corners);
+            }
         }
 
         private void ScrollToSelection()
